Verification can pass when a value is not a number. If a measured coordinate comes back as NaN, its difference drops out of the comparison, and the target counts as matching. If every difference is NaN, or the tolerance itself is NaN, the verification reports success.

A verification should never pass on a comparison that could not actually be made. Any target whose difference is not a number should make the run fail, and Result should show that rather than some smaller finite value. Finite inputs must give exactly the results they give today.

Verify matches each desired target to a measured sample by index and stores the tested values and the signed differences. It then sets Result to the largest absolute difference. It builds that value with two nested Enumerable.Max calls: an inner one over the three absolute differences of a sample and an outer one over all samples. The pass or fail decision is one comparison, Result greater than tolerance, which returns InvalidVerification. Otherwise the method reports success or missing targets, depending on whether every target was found.

The weakness is how Enumerable.Max for doubles treats NaN. It does not propagate NaN. A NaN is replaced by the next real number in the sequence, and NaN is only returned when every element is NaN. So a NaN difference on one axis just disappears from the inner Max, and a sample whose three differences are all NaN becomes a NaN that the outer Max then drops.

The final check makes this worse. Every comparison with NaN is false, so "Result > tolerance" is false when Result is NaN, and the method goes on to report success. The same happens when the tolerance is NaN: any Result, however large, is not greater than NaN, so everything passes.

A NaN difference comes from a NaN measured value, a NaN desired value, or both sides being the same infinity. In every case the comparison for that target was not made, and a verification that silently counts it as a match is wrong in the most dangerous direction.

Here is a concrete case. Take one target with desired values 0, 0, 0, a measured sample with the same index and values NaN, 0.5 and 0.2, and a tolerance of 1. The differences are NaN, 0.5 and 0.2. The inner Max skips the NaN and yields 0.5, so Result is 0.5 and the run reports VerificationSucceeded. If all three measured values are NaN and this is the only target, Result becomes NaN, "NaN > 1" is false, and the run again reports success with a Result that is not even a number.

I want NaN to behave as "cannot pass". Infinity already behaves correctly: an infinite measured value gives an infinite difference, Result becomes infinity, and it fails any finite tolerance, so that stays as it is.

The simplest way to get the right result is to stop using Enumerable.Max for this value. I will compute it with a small loop that returns NaN as soon as it meets a NaN difference and otherwise keeps the largest absolute value. I split this into a per-sample helper over A, B and C and an outer helper over all samples. That mirrors the present nested structure and keeps each piece easy to check.

Starting the running maximum at zero gives the same result as Max for finite inputs, because absolute values are never negative. Unmatched targets keep differences of zero, so they still never raise Result, as the existing comment promises.

For the decision itself, I reverse the comparison: a run passes only when Result is at most the tolerance. Written as "not at most", both a NaN Result and a NaN tolerance fail, because "x <= NaN" and "NaN <= x" are both false. The boundary does not move: a Result exactly equal to the tolerance still passes. I put this in a tiny helper with a comment. Otherwise the next person tidying the code may turn it back into "greater than" without noticing that the two forms differ for NaN.

I considered other fixes. One is to pre-filter measured samples with non-finite values and treat them as not found. That would report MissingVerificationTargets, but it changes what WasFound and the tested values mean. It also hides a NaN desired value that came from the file rather than from the measurement. Another is to throw on a NaN tolerance. That adds a new exception for callers that pass the session tolerance straight through. Letting NaN flow into Result and failing on it keeps every existing field meaning and the existing return codes. It also leaves Result carrying an honest value that a caller can inspect.

With the new lines, the first example gives differences NaN, 0.5 and 0.2. The per-sample helper returns NaN, the outer helper returns NaN, Result is NaN, and the run reports InvalidVerification. With three targets whose largest finite difference is 3 and a tolerance of 2, Result is still 3 and the run still fails. A Result of 1 against a tolerance of 1.0 still passes. The existing tests with ordinary coordinates and a Result of 1.0 come out unchanged.

Some comments become false and need mending. The early return is explained as keeping Max from running on an empty list. The new helper would return zero for an empty list, so the real reason for the early return is now that the method must report NoVerificationFound. The summary and the header describe Result without mentioning NaN, so both get a sentence saying a NaN difference makes Result NaN and a NaN Result or tolerance never passes. SaveToFile writes Result with plain ToString. A NaN Result is therefore written as the culture's NaN text and is probably read back by the same safe attribute reader, so I note that Result may now be NaN there and leave the format itself alone.

Order of reporting stays as documented: a failed tolerance check is reported ahead of missing targets. A NaN Result therefore yields InvalidVerification even when some targets are also missing.

A test should pin down these behaviours:
- A single NaN axis among finite ones fails and leaves Result as NaN.
- A target whose measured and desired values are the same infinity fails.
- A NaN tolerance fails a run whose differences are all zero.
- An unmatched target with NaN desired values still only produces MissingVerificationTargets, because its differences stay zero.
- The existing boundary case, a Result equal to the tolerance passing, still holds.

@@ -2,7 +2,8 @@
  * A verification holds the desired values for a set of reference targets, together with the result
  * of comparing measured samples with them. LoadFromFile and SaveToFile use a standalone XML file
  * with a VerificationSamples element whose Count attribute gives the number of samples. Verify
- * fills in each sample's tested values and differences and sets Result.
+ * fills in each sample's tested values and differences and sets Result. A difference that is
+ * not a number makes Result NaN, and a NaN Result or tolerance never passes verification.
  */
 using WELROVO.Data;
 using System;
@@ -110,6 +111,8 @@
                 writer.WriteAttributeString("ID", Guid.NewGuid().ToString());
                 writer.WriteAttributeString("Name", this.Name);
                 writer.WriteAttributeString("Description", this.Description);
+                // Result may be NaN after a Verify over values that are not numbers; it is written
+                // with the same ToString as any other value.
                 writer.WriteAttributeString("Result", this.Result.ToString());
                 writer.WriteAttributeString("DesiredX", "0");
                 writer.WriteAttributeString("DesiredY", "0");
@@ -135,12 +138,14 @@
         /// <summary>
         /// Compares measured samples with the desired values: a sample is matched by its target
         /// number, and Result is the largest difference of A, B or C. A sample that is not found
-        /// keeps tested values of zero.
+        /// keeps tested values of zero. If any difference is not a number, for example because a
+        /// measured or desired value is NaN, Result is NaN and the verification is invalid; a NaN
+        /// tolerance likewise lets nothing pass.
         /// </summary>
         public AnalyzeCode Verify(IEnumerable<Sample> measured, double tolerance)
         {
-            // Returning early here keeps Max below from running on an empty list, which would
-            // throw.
+            // With no targets there is nothing to compare, so this is reported before any sample
+            // is touched.
             if (!VerificationSamples.Any()) return AnalyzeCode.NoVerificationFound;
             var samples = measured.ToList();
             foreach (VerificationSample vSample in VerificationSamples)
@@ -155,14 +160,61 @@
                 vSample.DifferenceA = vSample.WasFound ? vSample.TestedA - vSample.DesiredA : 0;
                 vSample.DifferenceB = vSample.WasFound ? vSample.TestedB - vSample.DesiredB : 0;
                 vSample.DifferenceC = vSample.WasFound ? vSample.TestedC - vSample.DesiredC : 0;
+                // A NaN tested or desired value leaves a NaN difference here; it is kept as it is
+                // so that the comparison below cannot overlook it.
             }
             // Result is the largest absolute difference over all targets and all three values,
-            // e.g. differences 0.5, -3 and 1 give 3, which fails a tolerance of 2.
-            Result = VerificationSamples.Max(s => new[] { s.DifferenceA, s.DifferenceB, s.DifferenceC }.Max(Math.Abs));
+            // e.g. differences 0.5, -3 and 1 give 3, which fails a tolerance of 2. A NaN
+            // difference anywhere makes Result NaN instead of being passed over.
+            Result = LargestDifference(VerificationSamples);
             // Being over tolerance is reported ahead of missing targets, and a Result exactly
-            // equal to the tolerance passes.
-            if (Result > tolerance) return AnalyzeCode.InvalidVerification;
+            // equal to the tolerance passes. A NaN Result or tolerance counts as over tolerance.
+            if (!IsWithinTolerance(Result, tolerance)) return AnalyzeCode.InvalidVerification;
             return VerificationSamples.All(s => s.WasFound) ? AnalyzeCode.VerificationSucceeded : AnalyzeCode.MissingVerificationTargets;
+        }
+
+        /// <summary>
+        /// Returns the largest absolute difference of A, B or C over the given samples, or zero
+        /// when there are none. Enumerable.Max passes over NaN as long as some other value is a
+        /// number, so a difference that is not a number would simply drop out of the result;
+        /// here a single NaN difference makes the whole result NaN instead.
+        /// </summary>
+        private static double LargestDifference(IEnumerable<VerificationSample> samples)
+        {
+            double largest = 0;
+            foreach (VerificationSample vSample in samples)
+            {
+                double sampleLargest = LargestAbsolute(vSample.DifferenceA, vSample.DifferenceB, vSample.DifferenceC);
+                if (double.IsNaN(sampleLargest)) return double.NaN;
+                if (sampleLargest > largest) largest = sampleLargest;
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Returns the largest absolute value, or NaN as soon as one of the values is NaN.
+        /// Infinite values are kept and simply come out as the largest.
+        /// </summary>
+        private static double LargestAbsolute(params double[] values)
+        {
+            double largest = 0;
+            foreach (double value in values)
+            {
+                double size = Math.Abs(value);
+                if (double.IsNaN(size)) return double.NaN;
+                if (size > largest) largest = size;
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// A Result passes only when it is a number no larger than the tolerance. The test is
+        /// written as "at most" so that NaN on either side fails, where "greater than" would let
+        /// it through.
+        /// </summary>
+        private static bool IsWithinTolerance(double result, double tolerance)
+        {
+            return result <= tolerance;
         }
 
         /// <summary>
